A control that shows the elements of a relation cell has to fetch them again when the cell's list, condition, filter value, sort direction or relation changes. Today it can only watch property names as strings, it is notified even when the same value is assigned again, and configuring several settings produces one notification each. Give relation cells one signal that the offered elements or their order may have changed, raised only for real changes, and let callers group several changes into one signal. Ending a group that was never started should fail with InvalidOperationException. The existing property notifications must stay as they are.

Each setter I am looking at has the same two steps: it stores the value and then calls OnPropertyChanged with the property name as a string. That is enough for a property grid or a binding that cares about one property. It is a poor fit for a control that has to fetch the elements of the relation, because such a control is interested in a group of settings and not in a single one.

The settings in question are SortDirection, List, Condition, FilterValue and Relation. Together they form the query behind the cell: where the elements come from, which of them qualify and in what order they appear. I know that the list configuration code in the Windows controls resolves List against the entity views of the model and evaluates a FilterValue starting with "=" as an expression. So these values really do drive what is fetched, and a stale result is a visible fault.

Today a consumer who wants to react has to compare the property name with five string literals, and it has to know which five they are. Nothing in the class states that set. If a derived cell introduces another setting that affects the elements, every such consumer has to learn one more name. The knowledge belongs in the cell, because the cell is what defines the settings.

The second weakness is that the setters notify unconditionally. Suppose List is "Customers" and somebody assigns "Customers" again. The present setter stores the same string and calls OnPropertyChanged("List"), and a consumer that reloads on that name does a full fetch for nothing. The notification carries only the name, so the consumer cannot tell this case from a real change unless it keeps its own copy of the old value.

The third weakness shows when a cell is reconfigured. Take a cell with List "Customers" and no Condition, which is to become List "Suppliers" with Condition "Active = true". The present code notifies once after List is stored and once after Condition is stored. A consumer that reloads on the first notification queries the suppliers without the condition, or, if the assignments come in the other order, queries the customers with a condition meant for suppliers. The intermediate state is not merely wasteful, it can be invalid.

I therefore want an event, QueryChanged, that stands for the whole set of settings, and a pair of methods, BeginQueryUpdate and EndQueryUpdate, that hold it back while a caller makes several changes. In the example, a caller who wraps both assignments in the pair gets two property notifications, as today, and exactly one QueryChanged after both values are in place. Without the pair the same assignments raise QueryChanged twice, once per real change. The repeated assignment of "Customers" raises the property notification and no QueryChanged at all.

The obvious alternative is to suppress OnPropertyChanged itself when the value is equal, and to delay it inside a group. I decide against that. Existing listeners may depend on being told about every assignment, and I cannot rule out that some code assigns the same value on purpose to force a refresh. Leaving the OnPropertyChanged calls where they are, with the same names and at the same moment, means that nobody who listens today has to be checked. The new event then carries the stricter meaning from the start.

Another option is ISupportInitialize with BeginInit and EndInit, which System.ComponentModel already offers. However, designers and XAML loaders call those methods on their own, so implementing the interface would alter how cells are loaded, and its name speaks of initialization while I also want later reconfiguration. An explicit pair with its own name has no such side effects. A disposable scope object would work too, but the Begin and End form is familiar to anyone who uses Windows controls, and it needs no extra type.

Comparing the old and new value has to happen before the field is overwritten, so each setter remembers the result in a local variable, stores the value, raises the property notification as before and only then reports the query change. This order means that a QueryChanged handler always sees the new value, and that property listeners have run first. For the strings and the sort direction a plain inequality is right. For Relation I use ReferenceEquals, because what counts there is whether a different relation object is attached. Changes inside the relation object, such as a new target, are not announced by the cell, and I accept that limit.

The string comparison treats null and an empty string as different, so moving FilterValue from null to "" raises QueryChanged although a consumer probably regards both as no filter. I prefer one superfluous signal to building the consumer's interpretation into the setter. Similarly, a group in which List goes from "Customers" to "Suppliers" and back still signals once at the end, because I only remember that something changed and take no snapshot of the settings. Both cases err on the side of fetching once too often, never on the side of showing old elements.

Groups must be nestable, since a helper that configures a cell may be called from code that has already opened a group. A depth counter handles this: only the EndQueryUpdate that brings the counter back to zero may raise the event, and only if a change is pending. An empty group stays silent. Calling EndQueryUpdate at depth zero is a programming error. If it were ignored, a misplaced call would go unnoticed, and if the counter became negative, a later group would no longer hold anything back, so I throw InvalidOperationException. That exception and EventHandler are the reason for importing System.

When the last group ends, I clear the pending flag before raising the event. A handler may itself open a group or change a setting, and it must find the cell in a clean state. This also means that a handler that throws does not leave a pending change behind to surface in some unrelated later group. Callers should put EndQueryUpdate in a finally block, since a group that is never closed keeps the event silent for that cell from then on.

SelectFirstIfNew and DisplayProperty stay out of the set. The first decides which element becomes selected and the second how an element is shown, and neither alters which elements are offered. The named form code sets SelectFirstIfNew to false on relation cells, and I do not want that to look like a reason to query again. For derived cells that do have further query settings, ReportQueryChange is protected, so they take part in grouping without repeating the counter logic. The class carries DataContract, and the two new fields have no DataMember attribute, so they do not enter the contract. Their natural defaults, zero and false, are also the right starting state when an instance is created without running a constructor.

Tests should use a concrete cell and count both kinds of notification. They should pin down that each of the five settings raises QueryChanged once for a new value and not at all for an equal one, while the property notification comes every time. They should also cover a group with two changes, a nested group that signals only at the outer end, an empty group, and the exception for an unmatched EndQueryUpdate. One more case is worth having: a handler that changes Condition while it handles the end of a group should cause exactly one further QueryChanged, provided that it stops once the value is equal.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// Binds a cell to a relation property. 
     /// </summary>
+    /// <remarks>
+    /// The sort direction, list, condition, filter value and relation form the query of the cell.
+    /// <see cref="QueryChanged"/> reports changes to any of them.
+    /// </remarks>
     [DataContract]
     public abstract class RelationCellBase : BoundCell
     {
@@ -24,6 +29,11 @@
         /// </summary>
         private bool? selectFirstIfNew;
         private string filterValue;
+        /// <summary>
+        /// Number of <see cref="BeginQueryUpdate"/> calls that have not been ended yet.
+        /// </summary>
+        private int queryUpdateDepth;
+        private bool queryChangePending;
 
         public RelationCellBase()
         {
@@ -32,6 +42,13 @@
         }
 
         /// <summary>
+        /// Occurs when the offered elements or their order may have changed, because a setting of the
+        /// query has got a different value. <see cref="DisplayProperty"/> and
+        /// <see cref="SelectFirstIfNew"/> are not part of the query.
+        /// </summary>
+        public event EventHandler QueryChanged;
+
+        /// <summary>
         /// Gets or sets the sort direction.
         /// </summary>
         /// <value>
@@ -46,8 +63,13 @@
             }
             set
             {
+                bool changed = sortDirection != value;
                 sortDirection = value;
                 OnPropertyChanged("SortDirection");
+                if (changed)
+                {
+                    ReportQueryChange();
+                }
             }
         }
 
@@ -64,8 +86,13 @@
             }
             set
             {
+                bool changed = list != value;
                 list = value;
                 OnPropertyChanged("List");
+                if (changed)
+                {
+                    ReportQueryChange();
+                }
             }
         }
 
@@ -79,8 +106,13 @@
             get { return condition; }
             set
             {
+                bool changed = condition != value;
                 condition = value;
                 OnPropertyChanged("Condition");
+                if (changed)
+                {
+                    ReportQueryChange();
+                }
             }
         }
 
@@ -130,8 +162,13 @@
             get { return filterValue; }
             set
             {
+                bool changed = filterValue != value;
                 filterValue = value;
                 OnPropertyChanged("FilterValue");
+                if (changed)
+                {
+                    ReportQueryChange();
+                }
             }
         }
 
@@ -149,8 +186,69 @@
             }
             set
             {
+                bool changed = !ReferenceEquals(relation, value);
                 relation = value;
                 OnPropertyChanged("Relation");
+                if (changed)
+                {
+                    ReportQueryChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes. <see cref="QueryChanged"/> is held back until the matching call
+        /// of <see cref="EndQueryUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginQueryUpdate()
+        {
+            queryUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The end of the outermost group raises <see cref="QueryChanged"/>
+        /// once if the query has changed in the meantime.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group has been started.</exception>
+        public void EndQueryUpdate()
+        {
+            if (queryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndQueryUpdate was called without a matching BeginQueryUpdate.");
+            }
+
+            queryUpdateDepth--;
+            if (queryUpdateDepth == 0 && queryChangePending)
+            {
+                // Reset first, because a handler may change the query again.
+                queryChangePending = false;
+                OnQueryChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises <see cref="QueryChanged"/>, or remembers the change while a group is open.
+        /// </summary>
+        protected void ReportQueryChange()
+        {
+            if (queryUpdateDepth > 0)
+            {
+                queryChangePending = true;
+                return;
+            }
+
+            OnQueryChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="QueryChanged"/> event.
+        /// </summary>
+        protected virtual void OnQueryChanged(EventArgs e)
+        {
+            EventHandler handler = QueryChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
     }
